The maze renderer's brightness is always written as a plain grey with full alpha, so whatever colour the artist gave the material is lost as soon as the object wakes up. A warm or translucent material ends up looking like any other. We want a per-object option, off by default, that keeps the material's own hue and alpha and lets the time-attack brightness darken or lighten that colour instead of replacing it. It should work for both the additive tint and the main colour. Objects that leave the option off must look exactly as they do today.

The component drives a single number, a brightness, and turns it into a colour by giving red, green and blue the same value. Awake does this with minBrightness, and Update does it with a value interpolated between minBrightness and maxBrightness. In both cases the result is assigned over whatever the material held. The color field starts as Color.white and the brightness lines touch only its three colour channels, so its alpha is 1 whenever it is written.

The consequence is that the material's authored colour never survives Awake. The original value is not read anywhere before the first write, so nothing is left to return to afterwards. Someone who wants a reddish maze wall that brightens with the timer has to bake the red into the texture, because the tint on the material is discarded. The same goes for a tint with partial alpha, which becomes fully opaque.

Take a material whose main colour is (0.8, 0.4, 0.2, 1), with minBrightness at 0.5 and maxBrightness at 1. Today Awake writes (0.5, 0.5, 0.5, 1). When timeRatio reaches 0.25 the brightness is 0.5 + 0.5 * 0.75, which is 0.875, and the colour written is (0.875, 0.875, 0.875, 1). The orange is gone in both frames. With the option on, Awake should write (0.4, 0.2, 0.1, 1) and the later frame (0.7, 0.35, 0.175, 1), so the hue holds while the level rises.

The simplest model that covers both modes is a base colour multiplied by the brightness. I keep a baseColor that defaults to white and replace it with the material's own colour only when keepMaterialColor is set. With white, each channel is 1 times the brightness and alpha is 1, which is exactly the grey written now. That means the default path needs no branch of its own, and scenes that never touch the new field get the same values as before.

The base has to be captured once, ahead of the first write. Reading the material's colour every frame and scaling it looks tempting because it needs no extra field, but it would compound: 0.8 becomes 0.4 after Awake at 0.5, then 0.35 on a frame at 0.875, and keeps shrinking from there. So the read belongs in Awake, inside the existing null check and before the starting brightness is applied.

Which colour to read follows the additive flag, just as the write does. With additive set, the base comes from _TintColor; otherwise it is the main colour. An additive tint of (0.5, 0.5, 0.5, 0.5) at brightness 0.5 goes out as (0.5, 0.5, 0.5, 1) today, and would go out as (0.25, 0.25, 0.25, 0.5) with the option on. That is dimmer, but it is the honest meaning of scaling the authored tint: a brightness of 1 gives back the tint as set in the material. I say so in the field's comment, since minBrightness and maxBrightness then act as multipliers and probably want different numbers from the ones used for plain grey.

I considered a separate tint field on the component instead of reading the material. It would allow the same looks, but every object would then carry its colour in two places, and a change to the material would still appear to do nothing. Reading what is already on the material answers the actual complaint, and one checkbox is easier to set than a colour that has to be matched by hand.

Awake and Update currently each hold the step from brightness to colour. If I added the scaling to both, the two could drift apart, and a mismatch would show as a jump when the timer starts driving the level. I therefore move that step into one private method, ApplyBrightness, which scales the three channels, carries the base alpha over and picks the target by additive. Update still computes the level with the same expression and simply passes it on.

There is one limit to accept. Because the base is read in Awake, switching keepMaterialColor on later has no effect, and flipping additive afterwards would scale a base taken from the other property. Both look like inspector settings that are fixed before play, so I think a comment on the field is enough. With the option on, the material also has to have the property being read, which the component already relies on when it writes to it.

A test should pin down the default first: with the option off, a coloured material goes to grey at minBrightness with alpha 1. With it on, the orange example should give the two colours above, and several updates at an unchanged timeRatio should give the same colour every time, which guards against compounding. A further case should cover the additive tint and confirm that its alpha of 0.5 is kept.

@@ -1,8 +1,10 @@
 /*
  * Ties a maze renderer's brightness to the time-attack timer. Awake takes the renderer's own
  * material instance and sets it to minBrightness. Once loading is complete and timeAttack is on,
- * Update moves the grey level toward maxBrightness as timeRatio falls, and can also scroll the
- * texture. The colour goes to _TintColor when additive is set, otherwise to the main colour.
+ * Update moves the brightness toward maxBrightness as timeRatio falls, and can also scroll the
+ * texture. The brightness is written as a plain grey, or scales the material's own colour when
+ * keepMaterialColor is set. The colour goes to _TintColor when additive is set, otherwise to the
+ * main colour.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     /// 흐르는 텍스쳐 오프셋을 이용할 것인지이다.
     /// </summary>
     public bool flowTexOffset;
+
+    /// <summary>
+    /// 재질 본래의 색과 알파를 유지한 채 밝기만 조절할 것인지이다.
+    /// 켜면 minBrightness와 maxBrightness는 본래 색에 곱하는 배율이 된다.
+    /// 본래 색은 Awake에서 한 번만 읽으므로 실행 중에 바꿔도 적용되지 않는다.
+    /// </summary>
+    public bool keepMaterialColor;
 
     /// <summary>
     /// 최소로 밝아질 때이다.
@@ -38,6 +47,10 @@
     /// </summary>
     Color color = Color.white;
     /// <summary>
+    /// 밝기를 곱할 기준 색이다. 흰색이면 결과는 회색이 된다.
+    /// </summary>
+    Color baseColor = Color.white;
+    /// <summary>
     /// 밝아지는 재질에 대한 어딧티브이다.
     /// </summary>
     public bool additive;
@@ -53,15 +66,13 @@
         }
         if (mazeMaterial != null)
         {
-            color.r = color.g = color.b = minBrightness;
-            if (additive)
+            if (keepMaterialColor)
             {
-                mazeMaterial.SetColor("_TintColor", color);
+                // Read once, before the first write: scaling the current colour every frame
+                // would compound.
+                baseColor = additive ? mazeMaterial.GetColor("_TintColor") : mazeMaterial.color;
             }
-            else
-            {
-                mazeMaterial.color = color;
-            }
+            ApplyBrightness(minBrightness);
         }
     }
 
@@ -89,7 +100,21 @@
         }
 
         // 밝기 조절
-        color.r = color.g = color.b = minBrightness + (maxBrightness - minBrightness) * (1.0f - GameManager.instance.UI.timeAttack.timeRatio);
+        ApplyBrightness(minBrightness + (maxBrightness - minBrightness) * (1.0f - GameManager.instance.UI.timeAttack.timeRatio));
+    }
+
+    /// <summary>
+    /// 기준 색에 밝기를 곱하여 재질에 적용한다.
+    /// </summary>
+    /// <param name="brightness">적용할 밝기이다.</param>
+    void ApplyBrightness(float brightness)
+    {
+        color.r = baseColor.r * brightness;
+        color.g = baseColor.g * brightness;
+        color.b = baseColor.b * brightness;
+        // The brightness does not affect alpha.
+        color.a = baseColor.a;
+
         if (additive)
         {
             mazeMaterial.SetColor("_TintColor", color);
